AC3Config can take its settings from XML, but there is no way to get them back out. Once the defaults are loaded and callers have changed entries such as format or sample_rate, the configuration actually in use exists only in memory. It cannot be kept, compared with another one, or loaded again later.

A configuration should be able to give its current settings as XML in the same form it already loads. Loading that text into a fresh configuration must restore the same names, types and values, whatever the machine's culture. Existing settings XML must load exactly as before.

The settings live in `_configDictionary`, a dictionary from name to `object`, and XML is a one-way road into it. The loading loop visits every Setting element, reads its Value, picks a .NET type from its Type attribute and stores the result under its Name. Nothing goes the other way, so a configuration that has been adjusted after loading cannot be written down in the format the class itself understands.

That matters because adjustment after loading is the normal use. The converters take the default configuration and then put their own values for format and sample_rate, and in several cases mask, straight into the dictionary. The XML they started from therefore no longer describes what the filter is given. Anyone who wants to keep or inspect the effective settings has to walk the dictionary and invent the text by hand.

Doing that by hand is easy to get subtly wrong, because of how the loop treats types. The switch knows bool, int32 and float, and everything else falls to the default branch, which stores the raw string. If someone writes Type="Int32" with a capital letter and Value="2", the load succeeds and the dictionary holds the text "2" instead of the integer 2. No exception points at the mistake. The writer therefore belongs next to the reader, and both should take the type names from one place.

So I give the class a public method, `GetSettingsAsXml`, and move the element, attribute and type names into private constants that both directions use. The constants hold exactly the strings the loop uses now, so the switch still matches the same input and existing documents load as they do today. The text type has no case of its own in the switch. I give it a constant for writing only and leave the default branch alone, since turning unknown types into an error would reject documents that load now.

I considered adding the method to `IAC3Config`, where the filter-facing members sit, and decided against it. That interface is probably a fixed COM contract with the filter, and an extra member could shift what the native side calls. Saving is of interest to managed code only, so a plain method on the class is enough. I also considered building an `XmlDocument`, which the loader already uses. An `XmlWriter` suits this better, because it is shorter for a flat list and by default refuses characters that XML cannot represent.

The value's runtime type decides the Type attribute: bool gives bool, int gives int32, double gives float and string gives text. These are the same four types the loop produces, so every value that came from XML can go back to it. Take a configuration whose dictionary holds format as 2 and sample_rate as 44100. Today there is nothing to call for its XML. With the method, the result is an AC3Config element with two children, one with Name="format" Type="int32" Value="2" and one with Name="sample_rate" Type="int32" Value="44100". Feeding that to the loop runs `int.Parse` on both and stores the same two integers.

Culture is the next trap. The loop parses numbers with the invariant culture, so the writer must format them the same way. A double of 1.5 formatted under a culture with a decimal comma becomes "1,5", and the invariant `double.Parse` in the loop accepts the comma as a group separator and returns 15. That is a wrong value and not an error, which is the worst outcome for an audio setting. With invariant formatting the text is "1.5" and the value read back is 1.5.

Doubles also need enough digits. The default formatting can drop the last ones on the classic framework, and the round-trip specifier has known rare misses there. I use "G17", because seventeen significant digits always identify a double. The price is that 0.1 is written as 0.10000000000000001, which is less pretty but reads back as exactly the same number. Since the point is to restore the same values, I prefer exactness over looks. Booleans are written in lower case, and `bool.Parse` ignores case, so they load without trouble.

The dictionary accepts any object, so a caller may have stored something outside the four types, for example a `float`, an enum or null. I do not want to guess a conversion, because the reloaded configuration would then differ in type from the saved one. The method throws an `InvalidOperationException` that names the setting. Skipping such an entry silently would produce XML that looks complete and is not. The casts to int and the integer arithmetic in the converters suggest they store plain integers, so they should not run into this.

Text needs a little care too. Quotes, ampersands and angle brackets are escaped by the writer, and line breaks and tabs inside an attribute come out as character references, so they survive attribute normalisation on load. An empty string is written as an empty Value and read back as an empty string. A control character such as an embedded NUL has no representation in XML 1.0, so the writer throws an `ArgumentException`. I document that on the method, because producing text that the loop's own `LoadXml` would reject is no help to anyone.

Two choices concern the output itself. I sort the names with an ordinal comparer, since the dictionary does not promise an enumeration order and two equal configurations should give equal text to be comparable. I also leave out the XML declaration. A writer over a `StringBuilder` would declare utf-16, and that would be wrong as soon as the caller saved the string as UTF-8. The result is indented, which the loop does not mind because it only looks for Setting elements.

Loading keeps its merging behaviour: the loop assigns by name and leaves other entries alone. The exact round trip therefore holds for a fresh configuration, while loading into one that already has settings keeps those the XML does not mention. I say so in the method's comment and do not clear anything. An empty configuration gives a bare root element, and loading that adds nothing.

A test should fill a configuration with one setting of each type, including a negative integer, a double such as 0.1 and a text with a quote and a line break, then load the XML into a new instance and compare names, values and runtime types. It should do this once under a culture with a decimal comma. Further cases should check that insertion order does not affect the text, that an unsupported value throws with the setting's name in the message, and that an unrecognised Type still loads as text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 namespace DaldaRa
@@ -16,6 +17,17 @@
         private const int S_OK = 0;
         private const int E_FAIL = unchecked((int)0x80004005);
 
+        // Names in the settings XML, shared by loading and saving.
+        private const string RootElement = "AC3Config";
+        private const string SettingElement = "Setting";
+        private const string NameAttribute = "Name";
+        private const string TypeAttribute = "Type";
+        private const string ValueAttribute = "Value";
+        private const string BoolType = "bool";
+        private const string Int32Type = "int32";
+        private const string FloatType = "float";
+        private const string TextType = "text";
+
         private readonly Dictionary<string, object> _configDictionary = new Dictionary<string, object>();
 
         public Dictionary<string, object> ConfigDictionary
@@ -32,27 +44,88 @@
         {
             var document = new XmlDocument();
             document.LoadXml(xml);
-            foreach (XmlElement setting in document.DocumentElement.GetElementsByTagName("Setting"))
-            {
-                string value = setting.GetAttribute("Value");
+            foreach (XmlElement setting in document.DocumentElement.GetElementsByTagName(SettingElement))
+            {
+                string value = setting.GetAttribute(ValueAttribute);
                 object typedValue;
-                switch (setting.GetAttribute("Type"))
+                switch (setting.GetAttribute(TypeAttribute))
                 {
-                    case "bool":
+                    case BoolType:
                         typedValue = bool.Parse(value);
                         break;
-                    case "int32":
+                    case Int32Type:
                         typedValue = int.Parse(value, CultureInfo.InvariantCulture);
                         break;
-                    case "float":
+                    case FloatType:
                         typedValue = double.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     default:
                         typedValue = value;
                         break;
                 }
-                _configDictionary[setting.GetAttribute("Name")] = typedValue;
-            }
+                _configDictionary[setting.GetAttribute(NameAttribute)] = typedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current settings, ordered by name, as XML of the form that
+        /// <see cref="SetSettingsByXml"/> loads. Loading it into a new configuration restores the
+        /// same names, types and values; loading it into a filled one keeps the other settings.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value is not a bool, int, double or string.</exception>
+        /// <exception cref="ArgumentException">A name or text has a character that XML cannot hold.</exception>
+        public string GetSettingsAsXml()
+        {
+            var names = new List<string>(_configDictionary.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            var xml = new StringBuilder();
+            var writerSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (XmlWriter writer = XmlWriter.Create(xml, writerSettings))
+            {
+                writer.WriteStartElement(RootElement);
+                foreach (string name in names)
+                    WriteSetting(writer, name, _configDictionary[name]);
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+        private static void WriteSetting(XmlWriter writer, string name, object value)
+        {
+            string type;
+            string text;
+            if (value is bool)
+            {
+                type = BoolType;
+                text = (bool)value ? "true" : "false";
+            }
+            else if (value is int)
+            {
+                type = Int32Type;
+                text = ((int)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is double)
+            {
+                // 17 digits are always enough to read the same double back.
+                type = FloatType;
+                text = ((double)value).ToString("G17", CultureInfo.InvariantCulture);
+            }
+            else if (value is string)
+            {
+                type = TextType;
+                text = (string)value;
+            }
+            else
+            {
+                throw new InvalidOperationException("Setting \"" + name + "\" has a value of an unsupported type.");
+            }
+
+            writer.WriteStartElement(SettingElement);
+            writer.WriteAttributeString(NameAttribute, name);
+            writer.WriteAttributeString(TypeAttribute, type);
+            writer.WriteAttributeString(ValueAttribute, text);
+            writer.WriteEndElement();
         }
 
         #region IAC3Config Members
